The exception-report tests check the piece metadata of a report in only one place: the 4500-character case. Every other test joins the pieces' bytes and parses them without asking whether they form one complete, ordered report. Several cases are missing. The piece split is pinned for a single message length. Nothing shows that two long reports logged back to back stay apart. A chain of more than one inner exception is never checked. The level of a piece written for a format argument is never checked. Cover these so that errors in how reports are split and assembled are caught.

The helper `Report` takes a sequence of `$$expiece` events and concatenates field _8 of each. It parses the joined bytes as one JSON document and returns the root. Its comment warns that the pieces must be passed in piece order, and nothing enforces that. If a piece were missing, duplicated or out of order, the result could be a parse failure or, worse, a document that parses but came from the wrong bytes. The single-piece reports in the first two tests are parsed with no check that the piece is numbered 1 or that its length equals the total it claims.

The piece metadata is checked only in `LongReportArrivesInPieces`. There, field _2 is the 1-based piece number, field _3 is the end offset as an int, field _4 is the piece length as an int, and field _5 is the total as a uint that every piece repeats. Those assertions are specific to three pieces. They are written out by hand for the values 2000, 4000 and the total.

The rules they encode are general. Numbers run 1, 2, 3 and so on. Each end offset is the sum of the lengths so far. Every piece repeats the same total. The last end equals the total. So I want `Report` itself to enforce them.

Before parsing, the helper walks the pieces in the order given. For each piece it asserts that field _2 equals its position plus one and that field _5 equals the first piece's total. It asserts that field _4 equals the length of the byte array in field _8. It then adds that length to a running end and asserts that field _3 equals the new end. After the loop the running end must equal the total. With these checks, every caller verifies that the pieces form one whole report, piece 1 included, at no extra cost in the tests.

I put the checks in the helper rather than in a separate assertion each test has to remember. Every report the tests look at goes through `Report`, so every one gets checked. I keep the existing hand-written assertions in the long-report test because they pin concrete numbers that the general rules do not. The helper's comment changes to say it checks the order rather than merely requiring it.

The assertions compare a value against a boxed payload field, as the existing code does with `first + (uint)i` against `Payload[5]`. So xUnit compares them as objects and the boxed types have to match: uint for fields _2 and _5, int for fields _3 and _4.

For a concrete case, take the short report from the first test. It is one piece numbered 1u. Today it is parsed without a look at its metadata. Under the new helper, field _4 must equal the array length L, field _3 must equal L, and field _5 must equal (uint)L, or the test fails. For the 4500-character message in the existing test, with a total of 4600, the helper walks ends 2000, 4000 and 4600. This agrees with what that test already asserts, and the final end matches the total.

The split rule also needs more than one data point. I add a theory over message lengths 10, 1500, 2500, 4500 and 9000. It logs each at Error and reads the total from the first piece. It asserts that the piece count is the total divided by 2000 and rounded up, that is, (total + 1999) / 2000. Every piece but the last must be exactly 2000 bytes, and the message must come back intact.

The existing test's comment says pieces are at most 2000 bytes, so I take that as the limit. For 10 characters the report is well under 2000 bytes, so the count is 1. For 9000 characters the total exceeds 8000, so the count is 5. I also assert that the total exceeds the message length, since the JSON wraps the message with at least its type. I use 'y' so that nothing in the message needs escaping and the round trip compares cleanly.

Nothing checks that consecutive long reports stay apart. The first test's comment says each report is written just before the event that logs it. I add a test that logs two 4500-character exceptions, the first made of 'a' and the second of 'b', to different components. It reads `$$expiece` and `$$exception` together. Exactly two `$$exception` events must appear and the last event must be one of them. The first must come after at least one piece.

The pieces before the first `$$exception` must assemble into the 'a' message. The pieces between the two must assemble into the 'b' message. Because `Report` now checks numbering, this also shows that the second report's pieces start again at 1 and do not continue from the first. I find the split by index rather than by a fixed count of three pieces each. The stack-trace text can vary slightly and I do not want the test to depend on it.

The first test checks one level of `InnerException`. A chain of more than one inner exception, with the inner report recursing further, is not covered. I add a test that logs an exception thrown with a thrown middle exception, which in turn wraps a constructed `TimeoutException`. The middle report must carry `InvalidOperationException` as its `Type` and "middle" as its `Message`. The innermost must carry `TimeoutException` and "inner".

I leave out stack-trace assertions on the inner levels. The file states only what the outer report keeps, and whether inner reports carry their own traces still has to be checked. Guessing would make the test brittle.

In the format-argument test, the piece levels are never asserted. The first test shows that a piece carries the same level as the event it precedes. The argument test checks the pieces' reports only for the presence of `StackTrace`. I add assertions that the first piece there is at Warning and the second at Error, so that a piece written for an argument is held to the same rule.

In the first test, the comment about each short report fitting in one piece now notes that `Report` checks it: the piece is piece 1 and spans the whole report. No existing assertion is dropped or loosened. The new cases use only `Thrown`, `Logging`, `TestLog`, `TestListener.Named` and xUnit's `Theory` and `InlineData`, all of which are already in use or come from the imported Xunit namespace.

@@ -32,11 +32,27 @@
 
         /// <summary>
         /// Field _8 of each piece is concatenated in the given order and parsed as one JSON
-        /// document, so the pieces must be passed in piece order.
+        /// document. Before parsing, the pieces are checked to form one whole report: numbered
+        /// from 1 in order, each repeating the same total, each length matching its bytes, and
+        /// each end offset the running sum, with the last end equal to the total.
         /// </summary>
         static JsonElement Report(IEnumerable<EventWrittenEventArgs> pieces)
         {
-            return JsonDocument.Parse(pieces.SelectMany(piece => (byte[])piece.Payload[8]).ToArray()).RootElement;
+            var list = pieces.ToList();
+            Assert.NotEmpty(list);
+            uint total = (uint)list[0].Payload[5];
+            int end = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                byte[] bytes = (byte[])list[i].Payload[8];
+                Assert.Equal((uint)(i + 1), list[i].Payload[2]);
+                Assert.Equal(total, list[i].Payload[5]);
+                Assert.Equal(bytes.Length, list[i].Payload[4]);
+                end += bytes.Length;
+                Assert.Equal(end, list[i].Payload[3]);
+            }
+            Assert.Equal((int)total, end);
+            return JsonDocument.Parse(list.SelectMany(piece => (byte[])piece.Payload[8]).ToArray()).RootElement;
         }
 
         [Fact]
@@ -62,7 +78,8 @@
             for (int i = 0; i < levels.Length; i++)
             {
                 // Each short report fits in one piece, which is written just before the event that
-                // logs it, so the events alternate piece, logged.
+                // logs it, so the events alternate piece, logged. Report checks that the single
+                // piece is piece 1 and spans the whole report.
                 EventWrittenEventArgs piece = events[2 * i], logged = events[2 * i + 1];
                 Assert.Equal("$$expiece", piece.EventName);
                 Assert.Equal("$$exception", logged.EventName);
@@ -80,6 +97,24 @@
         }
 
         [Fact]
+        public void InnerExceptionChainIsReportedToTheEnd()
+        {
+            using var listener = new TestListener();
+            Exception ex = Thrown("outer", Thrown("middle", new TimeoutException("inner")));
+            Logging.SoldaTorError(TestLog.Component, ex);
+
+            JsonElement report = Report(listener.Named("$$expiece"));
+            Assert.Equal("outer", report.GetProperty("Message").GetString());
+            // Each inner exception is reported as a nested object of the same shape.
+            JsonElement middle = report.GetProperty("InnerException");
+            Assert.Equal(typeof(InvalidOperationException).FullName, middle.GetProperty("Type").GetString());
+            Assert.Equal("middle", middle.GetProperty("Message").GetString());
+            JsonElement inner = middle.GetProperty("InnerException");
+            Assert.Equal(typeof(TimeoutException).FullName, inner.GetProperty("Type").GetString());
+            Assert.Equal("inner", inner.GetProperty("Message").GetString());
+        }
+
+        [Fact]
         public void ExceptionArgumentHasStackTraceOnlyAtErrorAndAbove()
         {
             using var listener = new TestListener();
@@ -91,6 +126,9 @@
 
             var events = listener.Named("$$expiece", "$4");
             Assert.Equal(new[] { "$$expiece", "$4", "$$expiece", "$4" }, events.Select(e => e.EventName));
+            // Each piece carries the level of the event it precedes.
+            Assert.Equal(EventLevel.Warning, events[0].Level);
+            Assert.Equal(EventLevel.Error, events[2].Level);
             // Warning is below Error, so the report written for it carries no StackTrace property
             // at all.
             Assert.False(Report(new[] { events[0] }).TryGetProperty("StackTrace", out _));
@@ -121,5 +159,46 @@
             Assert.All(pieces, p => Assert.Equal(total, p.Payload[5]));
             Assert.Equal(message, Report(pieces).GetProperty("Message").GetString());
         }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(1500)]
+        [InlineData(2500)]
+        [InlineData(4500)]
+        [InlineData(9000)]
+        public void PieceCountFollowsReportLength(int length)
+        {
+            using var listener = new TestListener();
+            string message = new string('y', length);
+            Logging.SoldaTorError(TestLog.Component, Thrown(message));
+
+            var pieces = listener.Named("$$expiece");
+            uint total = (uint)pieces[0].Payload[5];
+            Assert.True(total > (uint)length);
+            // Pieces hold at most 2000 bytes, and only the last may be shorter.
+            Assert.Equal(((int)total + 1999) / 2000, pieces.Count);
+            Assert.All(pieces.Take(pieces.Count - 1), p => Assert.Equal(2000, p.Payload[4]));
+            Assert.Equal(message, Report(pieces).GetProperty("Message").GetString());
+        }
+
+        [Fact]
+        public void ConsecutiveLongReportsDoNotInterleave()
+        {
+            using var listener = new TestListener();
+            string first = new string('a', 4500), second = new string('b', 4500);
+            Logging.SoldaTorError(TestLog.Component, Thrown(first));
+            Logging.SoldaTorError(TestLog.Sub, Thrown(second));
+
+            var events = listener.Named("$$expiece", "$$exception");
+            var names = events.Select(e => e.EventName).ToList();
+            // Each report is written whole before the event that logs it, so the first
+            // $$exception closes the first report and the last event is the second $$exception.
+            int split = names.IndexOf("$$exception");
+            Assert.Equal(2, names.Count(n => n == "$$exception"));
+            Assert.Equal("$$exception", names[names.Count - 1]);
+            Assert.True(split > 0);
+            Assert.Equal(first, Report(events.Take(split)).GetProperty("Message").GetString());
+            Assert.Equal(second, Report(events.Skip(split + 1).Take(names.Count - split - 2)).GetProperty("Message").GetString());
+        }
     }
 }
